The download queue that this manager shares with its workers can hold the same file more than once. A file that is added and then switches to SyncRequired is queued twice. Dequeuing a file drops only one copy, so a file marked InSync can stay queued, and the transfer status double-counts it. A file switched to Ignored stays queued. A download-now request is judged by its first file's team alone, so a mixed request is either dropped whole or queued whole by the wrong manager. The queue should hold each wanted file once, admitted by one rule.

The manager keeps one `FileSyncMap`, a plain `List<File>`, and hands it to every `FileSync` at creation. Files get into it along four paths: the `FilesNeedingSync` visitor run through `GetFilesNeedingSync`, `OnFileAdded`, `OnFileUpdated` and the SyncRequired branch of `OnFileSyncStatusChanged`. `DownloadNow` is a fifth path that replaces the whole list. Each event path repeats the same nested test: the status is SyncRequired, then `!file.Stored || !file.ChangedWhileOnline`, then `!file.MultiProxy`. After that test each one calls `_filesNeedingSync.Add(file)` without checking whether the file is already there.

Only `OnFileUpdated` calls `RemoveFromSyncList` before it requeues. `OnFileSyncStatusChanged` does not, and neither does `OnFileAdded`. So a file that arrives through `OnFileAdded` and then receives a SyncRequired status change is queued twice. `RemoveFromSyncList` uses `Find` followed by `Remove`, which drops only the first matching entry. When that file later turns InSync, one copy stays in the queue. The comment on `FileSyncMap` admits that the list allows duplicates and that Remove drops one instance, and the `GetFilesNeedingSync` comment asks callers to pass an empty list. Nothing in the class enforces that.

Here is a concrete case. Take file F with id 7 and FileSize 100 on an accepted team. It is added and then flips to SyncRequired. Today the queue becomes [F, F], and `GetTransferStatus` reports Files 2 and Bytes 200. When F then turns InSync, `RemoveFromSyncList(7)` removes one entry and leaves [F], and the status still reports one file of 100 bytes that is already in sync. With the new rule the second admission sees that id 7 is already queued and adds nothing, so the status reads Files 1 and Bytes 100. InSync then removes every entry with id 7 and leaves the queue empty.

The Ignored branch of `OnFileSyncStatusChanged` stops transfers through `HandleFileDeleted` but leaves any queue entry in place. An ignored file is exactly the kind of file the visitor would never admit, since the visitor requires SyncRequired. Leaving it queued means a worker can probably still pick it up. I want Ignored to dequeue as well as stop transfers. I leave the other statuses alone. SyncInProgress and NoOnlinePeers are probably set while a worker is handling the file, and dequeuing there could interfere with it.

`DownloadNow` tests only `files[0].GetTeam()` against the predicate. The program builds two managers, one with `IsFileSharingTeam` and one with `IsOutlookTeam`. Suppose a request lists an Outlook file A first and a file-sharing file B second. The file-sharing manager rejects the whole request because A fails its predicate, so B is never fetched by it. The Outlook manager accepts the request and queues both A and B, and it also clears B's MultiProxy flag. I intend to test each file on its own. A manager queues only the files its predicate accepts, keeps one entry per id, and drops the request only when nothing is accepted. In that case the queue is not cleared and no worker is disconnected, which matches the current early return. For the A-then-B request, the Outlook manager now queues [A] and the file-sharing manager, if it also receives the request, queues [B]. Whether both managers receive every request depends on the caller and is probably so. If only one does, the other team's files are left alone rather than fetched by the wrong manager. `DownloadNow` keeps bypassing the Stored and MultiProxy test on purpose, because it is an explicit user request and it sets `MultiProxy = false` on what it queues.

I could add a duplicate check at each of the four `Add` calls. But the eligibility test is already copied four times, and copying a containment test alongside it would keep the rules drifting apart. Instead I give the class a single admission method, `QueueFileIfNeeded`. It checks the predicate and the SyncRequired status, applies a shared static `IsQueueEligible` for the Stored, ChangedWhileOnline and MultiProxy test, and adds the file only if no entry with its id is present. The visitor uses the same `IsQueueEligible` together with its own attempts and online-peer checks, so the event paths and the scan cannot disagree about what is queueable.

`QueueFileIfNeeded` returns true when the file is eligible, whether or not it was already queued. The old code called `StartFileSyncs` every time an eligible file passed the nested test. Returning true for an already-queued file keeps that: the workers are kicked in exactly the cases they were before, and only the duplicate `Add` disappears. If it returned true only when an entry was actually added, a file that was already queued would stop waking idle workers. That would be a quiet behavioural change I don't want.

In `OnFileUpdated` and `OnFileSyncStatusChanged` the outer predicate check stays where it is, and the helper checks the predicate again. That is redundant but cheap, and it makes the helper safe to call from anywhere. The SyncRequired status check inside the helper is always true on the SyncRequired branch of `OnFileSyncStatusChanged`. `OnFileUpdated` relies on it in place of the test it had, and the SyncRequired branch runs only for that status.

I can't turn `FileSyncMap` into a dictionary or add a private id set to it. Workers probably call `Add` and `Remove` on it directly, `SyncPeer.ShouldProxyConnect` takes it by reference, and `FileSync` builds its own `FileSyncMap` of files to remove. `List<T>` methods are not virtual, so a shadow set would go stale whenever a worker edits the list. Instead I add two id-based helpers to `FileSyncMap`: `ContainsFile`, built on `Exists`, and `RemoveFile`, built on `RemoveAll`. Both names avoid clashing with the `Contains(File)` and `Remove(File)` members that callers already use. Everything a caller can do with the list today still compiles and behaves the same.

`RemoveFromSyncList` switches to `RemoveFile`, so every entry with the id goes away, not just the first. That fixes the InSync leftover above. It also covers `OnFileDeleted` and `OnFileUpdated`, both of which call it. Duplicates a worker might create by itself are cleaned up too.

The visitor also skips files whose id is already in the target list. `StartFileSyncs` refills only when the queue is empty, so for that call nothing changes. `FileSync` also calls `GetFilesNeedingSync(ref _filesNeedingSync)` on what is probably the shared list. If it ever does that while entries remain, the scan no longer piles on copies. The cost is a linear scan per accepted file. That is negligible for the empty-list case, and the queue stays small otherwise because the attempts limit and the online-peer check gate admission.

Several comments become false and need rewriting: the class header, the `GetFilesNeedingSync` summary, the `OnFileAdded`, `OnFileUpdated` and `OnFileSyncStatusChanged` summaries, the `RemoveFromSyncList` summary, the `DownloadNow` comments and the `FileSyncMap` summary. `GetTransferStatus`, `StartFileSyncs` and the SQL in `UpdateFileSyncStatus` stay as they are. No stored format or event name changes.

A test should pin down several cases. An add followed by a SyncRequired change leaves one queue entry, and the worker start still fires on the second event. An InSync change after that empties the queue. An Ignored change removes a queued file. A visitor run over a list that already holds a file does not add it again. A download-now request whose first file belongs to a rejected team still queues the accepted files that follow. A request with no accepted file leaves the existing queue and the worker connections untouched. Finally, a request listing the same id twice queues it once.

@@ -5,6 +5,11 @@
  * and file sync statuses, then call StartFileSyncs. The queue list is handed to every worker at
  * creation, so it is cleared and refilled in place rather than replaced. Init must run before any
  * event can arrive, since it creates the workers and sets the predicate.
+ *
+ * Every path in this class that queues a file applies one admission rule and skips ids that are
+ * already queued, and removal by id drops every entry with that id, so the queue holds each file
+ * at most once as far as this class is concerned. DownloadNow is the one deliberate exception to
+ * the admission rule: it queues exactly what the user asked for, restricted to accepted teams.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +65,9 @@
     }
 
     /// <summary>
-    /// Visits every file and appends the ones FilesNeedingSync accepts to files; existing entries
-    /// are kept, so callers pass an empty list to avoid duplicates.
+    /// Visits every file and appends the ones FilesNeedingSync accepts to files. Existing entries
+    /// are kept, and a file whose id is already in files is not appended again, so passing a
+    /// non-empty list does not produce duplicates.
     /// </summary>
     public void GetFilesNeedingSync(ref FileSyncMap files) {
       FilesNeedingSync filesNeedingSync = new FilesNeedingSync(_workspaceManager, _teamType);
@@ -180,16 +186,29 @@
         return;
       }
 
-      // Only the first file's team is tested against the predicate; the whole request is dropped
-      // if it fails.
-      if (!_teamType(files[0].GetTeam())) {
+      // Each requested file is tested against the predicate on its own. Files of rejected teams
+      // are left for the manager whose predicate accepts them, a repeated id is kept once, and
+      // the request is dropped without touching the queue only if no file is accepted.
+      List<File> acceptedFiles = new List<File>();
+      foreach (File file in files) {
+        if (!_teamType(file.GetTeam())) {
+          continue;
+        }
+
+        if (acceptedFiles.Find(x => (x.UniqueId == file.UniqueId)) == null) {
+          acceptedFiles.Add(file);
+        }
+      }
+
+      if (acceptedFiles.Count == 0) {
         return;
       }
 
-      // The queue is replaced by exactly the requested files, and every worker's current
-      // connection is shut down for sending before the pool restarts on the new queue.
+      // The queue is replaced by exactly the accepted files, each once, and every worker's
+      // current connection is shut down for sending before the pool restarts on the new queue.
+      // The Stored/ChangedWhileOnline and MultiProxy admission rule is bypassed on purpose here.
       _filesNeedingSync.Clear();
-      foreach (File file in files) {
+      foreach (File file in acceptedFiles) {
         file.MultiProxy = false;
         _filesNeedingSync.Add(file);
       }
@@ -363,19 +382,14 @@
     }
 
     /// <summary>
-    /// Queues the file only under the same status, Stored/ChangedWhileOnline and MultiProxy
-    /// conditions as FilesNeedingSync; attempts and online peers are not checked here.
+    /// Queues the file through QueueFileIfNeeded, which applies the same predicate, status and
+    /// IsQueueEligible conditions as FilesNeedingSync and skips an id that is already queued;
+    /// attempts and online peers are not checked here. Workers are started whenever the file is
+    /// eligible, even if it was already queued.
     /// </summary>
     void OnFileAdded(File file) {
-      if (_teamType(file.GetTeam())) {
-        if (file.SyncStatus == FileSyncStatus.SyncRequired) {
-          if (!file.Stored || !file.ChangedWhileOnline) {
-            if (!file.MultiProxy) {
-              _filesNeedingSync.Add(file);
-              StartFileSyncs();
-            }
-          }
-        }
+      if (QueueFileIfNeeded(file)) {
+        StartFileSyncs();
       }
     }
 
@@ -388,8 +402,8 @@
     }
 
     /// <summary>
-    /// Removes any queued entry and stops transfers of the old content before requeueing, so an
-    /// updated file is not queued twice.
+    /// Removes every queued entry and stops transfers of the old content before requeueing
+    /// through the shared admission rule, so an updated file is queued at most once.
     /// </summary>
     void OnFileUpdated(File file) {
       if (_teamType(file.GetTeam())) {
@@ -398,21 +412,17 @@
           fileSync.HandleFileDeleted(file.UniqueId);
         }
 
-        if (file.SyncStatus == FileSyncStatus.SyncRequired) {
-          if (!file.Stored || !file.ChangedWhileOnline) {
-            if (!file.MultiProxy) {
-              _filesNeedingSync.Add(file);
-              StartFileSyncs();
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// InSync dequeues the file and clears confirmed "does not have" answers. SyncRequired clears
-    /// those answers, stops transfers and requeues. Ignored only stops transfers. Other statuses
-    /// change nothing.
+        if (QueueFileIfNeeded(file)) {
+          StartFileSyncs();
+        }
+      }
+    }
+
+    /// <summary>
+    /// InSync dequeues every entry of the file and clears confirmed "does not have" answers.
+    /// SyncRequired clears those answers, stops transfers and queues the file through the shared
+    /// admission rule, which adds nothing if it is already queued. Ignored stops transfers and
+    /// dequeues every entry of the file. Other statuses change nothing.
     /// </summary>
     void OnFileSyncStatusChanged(File file) {
       if (_teamType(file.GetTeam())) {
@@ -430,15 +440,15 @@
               fileSync.HandleFileDeleted(file.UniqueId);
             }
 
-            if (!file.Stored || !file.ChangedWhileOnline) {
-              if (!file.MultiProxy) {
-                _filesNeedingSync.Add(file);
-                StartFileSyncs();
-              }
+            if (QueueFileIfNeeded(file)) {
+              StartFileSyncs();
             }
             break;
           }
           case FileSyncStatus.Ignored: {
+            // An ignored file would never be admitted, so it must not stay queued either.
+            RemoveFromSyncList(file.UniqueId);
+
             foreach (FileSync fileSync in _fileSyncs) {
               fileSync.HandleFileDeleted(file.UniqueId);
             }
@@ -566,13 +576,45 @@
     }
 
     /// <summary>
-    /// Removes only the first queued entry with this id.
+    /// Removes every queued entry with this id, so no stale copy survives a dequeue.
     /// </summary>
     void RemoveFromSyncList(UInt64 fileUniqueId) {
-      File file = _filesNeedingSync.Find(x => (x.UniqueId == fileUniqueId));
-      if (file != null) {
-        _filesNeedingSync.Remove(file);
-      }
+      _filesNeedingSync.RemoveFile(fileUniqueId);
+    }
+
+    /// <summary>
+    /// The single admission rule for event-driven queueing: the file must belong to an accepted
+    /// team, be SyncRequired and pass IsQueueEligible. An eligible file is added only if no entry
+    /// with its id is queued yet. Returns true when the file is eligible, whether or not it was
+    /// already queued, so callers start the workers in the same cases as before.
+    /// </summary>
+    bool QueueFileIfNeeded(File file) {
+      if (!_teamType(file.GetTeam()) || file.SyncStatus != FileSyncStatus.SyncRequired) {
+        return false;
+      }
+
+      if (!IsQueueEligible(file)) {
+        return false;
+      }
+
+      if (!_filesNeedingSync.ContainsFile(file.UniqueId)) {
+        _filesNeedingSync.Add(file);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Shared by the event handlers and the FilesNeedingSync scan: a Stored file that changed
+    /// while online, or a file marked MultiProxy, is never queued by them. DownloadNow does not
+    /// use this rule.
+    /// </summary>
+    internal static bool IsQueueEligible(File file) {
+      if (file.Stored && file.ChangedWhileOnline) {
+        return false;
+      }
+
+      return !file.MultiProxy;
     }
 
     Dictionary<UInt64, SyncPeer> _syncPeers;
@@ -619,10 +661,10 @@
         if (file.SyncAttempts <= 3) { // This is high enough to make sure we don't flood sync requests all at once
           // We will get a queue flood sync if we don't limit this.
           if (_workspaceManager.NumOnlinePeers(file.TeamUniqueId) != 0) {
-            if (!file.Stored || !file.ChangedWhileOnline) {
-              if (!file.MultiProxy) {
-                files.Add(file);
-              }
+            // Files already in the list are skipped, so refilling a non-empty queue adds no
+            // duplicates.
+            if (FileSyncManager.IsQueueEligible(file) && !files.ContainsFile(file.UniqueId)) {
+              files.Add(file);
             }
           }
         }
@@ -681,8 +723,22 @@
   }
 
   /// <summary>
-  /// Plain list, so it allows duplicates and Remove drops one instance.
+  /// Plain list, so Add still accepts duplicates and Remove drops one instance. The manager checks
+  /// ContainsFile before queueing and dequeues with RemoveFile, which drops every instance.
   /// </summary>
   public class FileSyncMap : List<File> {
+    /// <summary>
+    /// True if any entry has this file id.
+    /// </summary>
+    public bool ContainsFile(UInt64 fileUniqueId) {
+      return Exists(x => (x.UniqueId == fileUniqueId));
+    }
+
+    /// <summary>
+    /// Removes every entry with this file id and returns how many were removed.
+    /// </summary>
+    public int RemoveFile(UInt64 fileUniqueId) {
+      return RemoveAll(x => (x.UniqueId == fileUniqueId));
+    }
   }
 }
